The gift box on a recipe card is chosen once, when the card wakes, and never looked at again. If the player completes that reward and the card is hidden and shown again, the box still wears the old reward's colours, and it stays even when no reward is left to win. The box should match the first unachieved reward every time the card is enabled, and disappear when all are complete. Screens that stay open need a public RefreshGiftBox() to ask for the same update. Recipes that were locked on wake must stay without a box.

The gift box is a promise about what comes next: its colours are picked by the number of the first reward the player has not achieved. Right now that number is worked out in exactly one place, SetGiftboxMainMenu, and the only route to it that I find is Awake. Awake runs once in the life of a component, so the box shows the state of progress at that moment and no other.

Progress is not fixed over that lifetime. A card that is switched off while the player is elsewhere and switched on again keeps its component, so Awake does not run a second time. I have to infer that the cafeteria screens are hidden this way rather than rebuilt, but nothing in this component protects against it, and the result would be a box advertising a reward that is already won.

Take a recipe whose table holds Reward1, Reward2 and Reward3, with none complete. On wake the loop stops at i equal to 0 and calls UpdateGiftBox(1), so the box reads GiftBoxCard1. The player then completes the first reward with the card disabled. Enabling the card today runs no code here at all, and the box keeps the GiftBoxCard1 colours. With the new behaviour OnEnable asks again, gets 2, sees that 1 is on display, and moves the same box to the GiftBoxCard2 colours.

The end of the list is the more visible case. With all three rewards complete, a card that wakes fresh gets no box, because the loop finishes without calling UpdateGiftBox. A card that was already awake keeps its last box indefinitely. The two should agree, so the refresh has to be able to take a box away as well as recolour it. In the new code the lookup returns 0 for that table, 0 differs from the 3 last shown, and the box object is destroyed.

To get there I need the question and the action separated. At present the loop that finds the reward also builds the box in its innermost branch. I turn the loop into GetNextRewardNumber, which returns i + 1 for the first incomplete reward and 0 when it runs out. Reward numbers start at 1, so 0 is free to mean that nothing is left. The probing itself stays as it is: same keys, same order, same upper limit taken from the table's entry count.

ShowReward is the action. It compares the number with the one on display, returns early when they match, and otherwise either removes the box or hands over to UpdateGiftBox. The early return matters because OnEnable follows Awake on an active object's first start. Without it the first start would do its tinting twice; with it the second pass only repeats the lookup. One box is built on a fresh start, as today.

The component currently has no memory of what it built: UpdateGiftBox keeps the instance in a local and forgets it. I add a field for the HKGiftBox and one for the reward number. The number is stored only after the box has been brought up to date, so if tinting throws, the next refresh tries again instead of believing the work is done, and since the box reference is already kept it does not stack a second box on the first.

When the reward changes while a box exists, I recolour it rather than destroy and instantiate another. The only thing in UpdateGiftBox that depends on the index is the colour set, applied to the bow, the box and the two lines; the prefab, the anchor and the scale are the same for every number. Recolouring is therefore sufficient, and it avoids changing the transform hierarchy in the middle of an enable, a moment when Unity can object to reparenting. If the box carries some opened state of its own, recolouring leaves that alone, which still has to be checked against HKGiftBox.

Polling in Update would also keep the box current, including on a screen that never closes, but it would repeat the reward lookup each frame for something that changes rarely. Enabling is the natural moment for a card coming back into view. For a screen that stays open while a reward is granted, the code granting it knows when that happens, so a public RefreshGiftBox is the cheaper answer.

The pack check in Awake stays exactly as it stands, and the refresh must not become a way round it. SetGiftboxMainMenu is what fills m_Hashtable, and Awake only calls it behind that check, so a null table means the recipe was locked on wake. RefreshGiftBox returns in that case. A pack unlocked while its card is alive therefore still has no box until the card wakes anew, which is what happens now, and I leave that question out of this work.

That null test belongs in RefreshGiftBox and not in the shared path. If the configuration has no table for an unlocked recipe, Awake today fails on m_Hashtable.Count, which is a loud sign of a wrong food name. SetGiftboxMainMenu goes straight to GetNextRewardNumber, so that failure stays as loud as it is. Likewise a reward number with no entry in GIFT_BOX_COLORS still fails when the colours are read; I do not alter how numbers map to colour sets.

Removal uses Object.Destroy, which takes effect at the end of the frame, so I clear the field at once. Should progress ever be reset, the next refresh finds a number above 0 and no box, and builds a new one. The same applies if other code has destroyed the box meanwhile: Unity's null comparison treats the dead reference as empty, and the next change of reward produces a fresh box instead of touching the old one.

Other users should notice nothing. The lunchbox customisation data reads GIFT_BOX_COLORS and calls ApplyColor, and neither changes. The cafeteria tests register the box prefab under GIFTBOX_PATH and add a GiftSetter to a card; both still work, with OnEnable now present on the component. The summary at the top, which speaks only of the choice on wake, needs a sentence on the later updates.

A test should wake a card with Reward1 open and check for one box in GiftBoxCard1 colours, then complete it, disable and enable the card, and expect the same box instance in GiftBoxCard2 colours. Completing the rest and calling RefreshGiftBox should leave the anchor empty once the destruction is processed. An enable with no progress should leave the box untouched, and a recipe locked on wake should have no box after either call.

@@ -1,7 +1,8 @@
 /*
  * Shows a coloured gift box for a recipe and builds reward visuals for achievements. On wake, a
  * free or unlocked recipe's configuration table picks its first reward not yet achieved, and that
- * reward's 1-based number selects the box's colour set. UpdateReward turns an achievement into a
+ * reward's 1-based number selects the box's colour set. The box follows that choice each time the
+ * object is enabled or RefreshGiftBox is called. UpdateReward turns an achievement into a
  * visual. Shape, background and sticker rewards become a sprite on the given transform. Drawings
  * are taken from a freshly instantiated drawing tray and shrunk to fit a fixed cell.
  */
@@ -110,6 +111,14 @@
     [SerializeField]
     private GameObject               m_GiftBoxAnchor        = null;             
     private Hashtable                m_Hashtable            = null;
+    /// <summary>
+    /// The box built under the anchor, or null while there is none.
+    /// </summary>
+    private HKGiftBox                m_GiftBox              = null;
+    /// <summary>
+    /// 1-based number of the reward the box is coloured for, or 0 while no box is shown.
+    /// </summary>
+    private int                      m_ShownReward          = 0;
 
     /// <summary>
     /// Only recipes whose pack is free or already unlocked get a gift box; otherwise the anchor
@@ -121,6 +130,51 @@
         {
             SetGiftboxMainMenu();
         }
+    }
+
+    /// <summary>
+    /// Rewards can be completed while the object is disabled, so the choice made on wake is
+    /// checked again each time it is enabled.
+    /// </summary>
+    protected void OnEnable()
+    {
+        RefreshGiftBox();
+    }
+
+    /// <summary>
+    /// Brings the box in line with the first reward not yet achieved. Call it after granting a
+    /// reward while the box is on screen. Does nothing for a recipe that was locked on wake.
+    /// </summary>
+    public void RefreshGiftBox()
+    {
+        // The table is only loaded once the check in Awake has passed.
+        if (m_Hashtable == null)
+            return;
+
+        ShowReward(GetNextRewardNumber());
+    }
+
+    /// <summary>
+    /// Shows the box for a 1-based reward number, or removes it when the number is 0. A box that
+    /// already stands for that reward is left alone.
+    /// </summary>
+    private void ShowReward(int rewardNumber)
+    {
+        if (rewardNumber == m_ShownReward)
+            return;
+
+        if (rewardNumber > 0)
+        {
+            UpdateGiftBox(rewardNumber);
+        }
+        else if (m_GiftBox != null)
+        {
+            Object.Destroy(m_GiftBox.gameObject);
+            m_GiftBox = null;
+        }
+
+        // Stored last, so a failed update is tried again on the next refresh.
+        m_ShownReward = rewardNumber;
     }
 
     /// <summary>
@@ -155,9 +209,18 @@
     {
         m_Hashtable = ConfigurationManager.Instance.GetObjectValue(m_FoodName, null) as Hashtable;
 
+        ShowReward(GetNextRewardNumber());
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of the first reward not yet achieved, or 0 if every reward is
+    /// complete.
+    /// </summary>
+    private int GetNextRewardNumber()
+    {
         // Keys are probed from Reward1 up to RewardN, where N is the table's entry count. Example:
-        // if Reward1 is complete and Reward2 is not, UpdateGiftBox(2) runs and uses the
-        // GiftBoxCard2 colours. If every reward is complete, no box is created.
+        // if Reward1 is complete and Reward2 is not, the result is 2 and the box uses the
+        // GiftBoxCard2 colours.
         for(int i = 0; i < m_Hashtable.Count; i++)
         {
             string rewardKey = string.Format(REWARD_KEY,i + 1);
@@ -166,11 +229,12 @@
             {            
                 if (!RewardManager.IsAchievementComplete(m_Hashtable[rewardKey].ToString()))
                 {                
-                    UpdateGiftBox(i + 1);
-                    break;
+                    return i + 1;
                 }
             }
         }
+
+        return 0;
     }
 
     /// <summary>
@@ -280,11 +344,28 @@
     }
 
     /// <summary>
-    /// Builds the gift box for a 1-based reward number. The prefab is parented under
-    /// m_GiftBoxAnchor, centred at its origin with m_GiftboxScale, and its bow, box and both lines
-    /// are tinted. Example: index 3 reads GiftBoxCard3.
+    /// Tints the bow, box and both lines of the gift box for a 1-based reward number, building the
+    /// box first if there is none. Example: index 3 reads GiftBoxCard3.
     /// </summary>
     private void UpdateGiftBox(int index)
+    {
+        // Only the colours differ between rewards, so an existing box is reused.
+        if (m_GiftBox == null)
+            m_GiftBox = CreateGiftBox();
+
+        Hashtable giftBoxCustomization = GIFT_BOX_COLORS[GIFTBOX_PATH + index] as Hashtable;
+
+        ApplyColor(m_GiftBox.m_BowAnchor.GetComponent<LandanoSprite>(),   (Color)giftBoxCustomization["Bow"]);
+        ApplyColor(m_GiftBox.m_BoxAnchor.GetComponent<LandanoSprite>(),   (Color)giftBoxCustomization["Box"]);
+        ApplyColor(m_GiftBox.m_Line1.GetComponent<LandanoSprite>(),       (Color)giftBoxCustomization["Lines"]);
+        ApplyColor(m_GiftBox.m_Line2.GetComponent<LandanoSprite>(),       (Color)giftBoxCustomization["Lines"]);
+    }
+
+    /// <summary>
+    /// Instantiates the gift box prefab under m_GiftBoxAnchor, centred at its origin with
+    /// m_GiftboxScale. The colours are left to UpdateGiftBox.
+    /// </summary>
+    private HKGiftBox CreateGiftBox()
     {
         // do not change name AT ALL. It gets the prefab from Resouces folder.
         GameObject prefab               = (GameObject)Resources.Load(PREFIX_PATH + GIFTBOX_PATH);
@@ -295,13 +376,7 @@
         instantiatedPrefab.transform.localPosition = Vector3.zero;
         instantiatedPrefab.transform.localScale = m_GiftboxScale;
 
-        HKGiftBox grftboxScript = instantiatedPrefab.GetComponent<HKGiftBox>();
-        Hashtable giftBoxCustomization = GIFT_BOX_COLORS[GIFTBOX_PATH + index] as Hashtable;
-
-        ApplyColor(grftboxScript.m_BowAnchor.GetComponent<LandanoSprite>(),   (Color)giftBoxCustomization["Bow"]);
-        ApplyColor(grftboxScript.m_BoxAnchor.GetComponent<LandanoSprite>(),   (Color)giftBoxCustomization["Box"]);
-        ApplyColor(grftboxScript.m_Line1.GetComponent<LandanoSprite>(),       (Color)giftBoxCustomization["Lines"]);
-        ApplyColor(grftboxScript.m_Line2.GetComponent<LandanoSprite>(),       (Color)giftBoxCustomization["Lines"]);
+        return instantiatedPrefab.GetComponent<HKGiftBox>();
     }
 
     /// <summary>
